When the chunk loader is misconfigured or its hooks fail, there is little to go on. Ticking before settings are injected, or using the callback loader with an unassigned callback, ends in a bare null reference with no hint of the cause. A zero render size or a non-finite center position quietly produces meaningless chunk coordinates. A load or unload that throws gives no clue which chunk was involved. There is also no way to watch loading happen. I want clear error messages naming the missing piece, warnings for bad settings or positions, and an opt-in per-tick summary of chunk activity.

The loader's job is simple. Tick divides the center position by chunkRenderSize and floors the result into an int2. It loads every chunk of the (2N+1)² square around that chunk that is not in loadedChunks. Then it walks loadedChunks and unloads anything whose Chebyshev distance exceeds numChunkDistance. Nothing in this path says anything when it goes wrong, and nothing lets me watch it work.

The first gap is settings. Inject stores whatever it is given, null included. Tick's first use of settings is `settings.chunkRenderSize` on the line computing playerCenterRelative, so a loader ticked too early dies there with a NullReferenceException. GetBounds and WorldPosFromChunkPos fail the same way. One path sets the loader up by hand: it creates a CallbackChunkLoader and calls Inject itself before Setup and Tick, so a forgotten or reordered Inject is a realistic mistake. I want all three entry points to fail with an InvalidOperationException that names the type and the method, for example "CallbackChunkLoader.Tick called before Inject supplied settings." A small private RequireSettings(string caller) helper avoids writing that check three times. nameof keeps the method names honest. GetType().Name tells BiomeArtGenerator apart from the callback loader. This does change the exception type callers see, from NullReferenceException to InvalidOperationException. That is intended, and it only affects code that is already broken.

Inject itself should also complain early. If it receives null, it logs an error but still stores the value, so the later InvalidOperationException still fires. I do not want to silently keep stale settings. A negative numChunkDistance makes the load loop run zero times: x starts at center−N and the bound is center+N. Every loaded chunk is then unloaded, because any absolute difference is above a negative distance. A warning saying no chunk will ever load describes that exactly. If chunkRenderSize is zero, negative or NaN, the division yields infinities, NaN or mirrored coordinates. I use `!(settings.chunkRenderSize > 0)` so NaN is caught too. These are warnings only, and behaviour stays exactly as it is.

The second gap is a non-finite center. If the transform or SetPos delivers NaN or infinity, or the render size is zero, playerCenterRelative is not finite. Casting floor(NaN) to int gives an unspecified value, so the square that gets loaded is nonsense. I add a check with math.all(math.isfinite(playerCenterRelative)) and log a warning with the position and render size. A flag, warnedNonFiniteCenter, is set while the center is bad and cleared when it becomes finite again. That way a stuck NaN logs once per episode instead of every frame. I deliberately do not skip the tick or clamp the value. That would change what gets loaded and unloaded, and the goal here is visibility, not a new policy.

The third gap is failures inside the abstract hooks. LoadChunk and UnloadChunk are user code, such as BiomeArtGenerator's instantiation or the greeble request and cull callbacks. If LoadChunk throws, the exception escapes Tick with no mention of the chunk. The chunk is also not added to loadedChunks, because the Add comes after the call, so the next Tick tries it again. I wrap the call in try/catch, log the chunk, the center chunk and the fact that it stays unmarked, then rethrow with a bare `throw;`. That keeps the original exception and stack, and Tick still aborts exactly where it does today.

UnloadChunk has a subtler consequence. The throw happens mid-foreach, after some chunks were already unloaded and appended to chunksToRemove, but before the removal loop runs. Those chunks stay in loadedChunks and will be unloaded a second time on the next tick. That is worth spelling out in the message, so the error text reports chunksToRemove.Count as the number of already-unloaded chunks still marked loaded. Again I log and rethrow, and nothing about the set's contents changes.

CallbackChunkLoader calls `onLoad(chunkID)` and `onUnload(chunkID)` directly. The header comment says the delegates must be assigned before the first Tick, but nothing enforces it. Today an unassigned delegate shows up as a NullReferenceException inside an override. I add a null check in each override that throws InvalidOperationException naming the missing delegate and the chunk. Because this happens inside the hooks, the new context log in Tick also fires, so the report says which chunk and center were involved. Assigned delegates behave exactly as before.

Finally, an opt-in activity log. I add a public bool logChunkActivity on ChunkLoader itself, not on Settings. Settings is [Serializable] and sits inside GameSettings, and I do not want to touch serialized data. Tick counts loads in a local loadedCount. Unloads are already counted by chunksToRemove. After the removal loop, if logging is on, it writes one line: the center chunk, the loads, the unloads and the size of loadedChunks. It only logs when something happened or the center chunk moved. Movement is tracked with lastCenterChunk and hasLastCenterChunk, and compared with math.any on the bool2 from `!=`. A stationary camera therefore produces no output. Those two fields are updated at the end of every successful Tick whether or not logging is on, so switching logging on mid-session does not report a spurious move.

Here is an example. A callback loader has numChunkDistance 1 and chunkRenderSize 10, with the center at (25, 0, −3). The center chunk is (2, −1): floor(2.5) is 2 and floor(−0.3) is −1. The first Tick loads 9 chunks and logs "CallbackChunkLoader: center chunk int2(2, -1), loaded 9, unloaded 0, now 9 loaded." Moving to (35, 0, −3) gives chunk (3, −1). The x=4 column is loaded, three chunks. The x=1 column is unloaded, three chunks, because |1−3| = 2 > 1. The log reads loaded 3, unloaded 3, now 9 loaded. A third Tick at the same spot loads and unloads nothing and does not move, so it logs nothing. With logging off, all three ticks behave exactly as they do now.

A second example covers the failure path. Suppose the loader is ticked before Inject. Today the NullReferenceException comes from the playerCenterRelative line. With the change, RequireSettings throws first, before any position is read. The message names Tick and the concrete type, and GetBounds and WorldPosFromChunkPos report their own names the same way.

I considered rechecking settings on every Tick for bad values rather than only in Inject. Settings is a plain class that could be mutated later, but checking once at injection matches how the values are supplied. The per-tick non-finite check already catches the most damaging result of a bad render size. I also considered a per-chunk log line for each load and unload. With N=2 that is 25 lines on the first tick, and far more for larger distances, so one summary line per tick is the more usable default.

The header comment should mention the new behaviour: descriptive exceptions for missing settings or callbacks, and the logChunkActivity flag. Everything it currently says remains true. No name that BiomeArtGenerator, GameSettings or the greeble builder relies on changes. Inject, Setup, Tick, GetBounds, WorldPosFromChunkPos, SetPos and the two delegate fields keep their signatures.

Tests should pin down four things. First, Tick, GetBounds and WorldPosFromChunkPos each throw InvalidOperationException before Inject. Second, a CallbackChunkLoader with a null onLoad throws InvalidOperationException on its first Tick, and loadedChunks stays empty, so a later Tick with the delegate assigned loads the full square. Third, with logging on, the movement example yields exactly one log per changing tick and none for the stationary one. Fourth, a NaN center warns once and warns again only after a finite position has been seen in between.

@@ -4,7 +4,8 @@
  * It loads every chunk within numChunkDistance on both axes that is not yet loaded, then unloads
  * and forgets the chunks now outside that square. The center is the Setup transform when one is
  * set, else the SetPos position. Inject must supply the settings before the first Tick, and
- * CallbackChunkLoader's delegates must be assigned by then.
+ * CallbackChunkLoader's delegates must be assigned by then. Missing settings or callbacks are
+ * reported with a descriptive exception, and setting logChunkActivity logs a per-tick summary.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,46 @@
     List<int2> chunksToRemove = new List<int2>();
     Transform loadingCenter;
     Vector3 centerPos;
+    /// <summary>
+    /// When set, each Tick that loads or unloads chunks, or moves to a new center chunk, logs a summary.
+    /// </summary>
+    public bool logChunkActivity;
+    /// <summary>
+    /// Center chunk of the previous Tick, so only real moves are reported.
+    /// </summary>
+    int2 lastCenterChunk;
+    bool hasLastCenterChunk;
+    /// <summary>
+    /// Set while the center is non-finite, so the warning is logged once per occurrence, not every frame.
+    /// </summary>
+    bool warnedNonFiniteCenter;
 
     [Inject]
     public void Inject(Settings settings)
     {
         this.settings = settings;
-	}
+        if (settings == null)
+        {
+            Debug.LogError($"{GetType().Name}: Inject received null settings; Tick will fail until settings are supplied.");
+            return;
+        }
+        if (settings.numChunkDistance < 0)
+        {
+            Debug.LogWarning($"{GetType().Name}: numChunkDistance is {settings.numChunkDistance}; no chunk will ever be loaded.");
+        }
+        if (!(settings.chunkRenderSize > 0))
+        {
+            Debug.LogWarning($"{GetType().Name}: chunkRenderSize is {settings.chunkRenderSize}; chunk coordinates will not be meaningful.");
+        }
+	}
+
+    void RequireSettings(string caller)
+    {
+        if (settings == null)
+        {
+            throw new InvalidOperationException($"{GetType().Name}.{caller} called before Inject supplied settings.");
+        }
+    }
 
     public void Setup(Transform loadingCenter)
     {
@@ -47,8 +82,16 @@
 
     public void Tick()
     {
+        RequireSettings(nameof(Tick));
         Vector3 pos = loadingCenter == null ? centerPos : loadingCenter.position;
         float3 playerCenterRelative = pos / (float)settings.chunkRenderSize;
+        bool centerFinite = math.all(math.isfinite(playerCenterRelative));
+        if (!centerFinite && !warnedNonFiniteCenter)
+        {
+            Debug.LogWarning($"{GetType().Name}: loading center {pos} with chunkRenderSize {settings.chunkRenderSize} gives non-finite chunk coordinates; chunk loading is unreliable until it is finite again.");
+        }
+        warnedNonFiniteCenter = !centerFinite;
+        int loadedCount = 0;
         // Floor handles negatives correctly: size 16 and x = -1 give -0.0625, which is chunk -1,
         // not 0.
         int2 chunkPos = new int2((int)math.floor(playerCenterRelative.x), (int)math.floor(playerCenterRelative.z));
@@ -61,8 +104,17 @@
                 int2 pos_ = new int2(x, z);
                 if (!loadedChunks.Contains(pos_))
                 {
-                    LoadChunk(pos_);
+                    try
+                    {
+                        LoadChunk(pos_);
+                    }
+                    catch (Exception)
+                    {
+                        Debug.LogError($"{GetType().Name}: loading chunk {pos_} failed (center chunk {chunkPos}); it is not marked loaded and will be tried again next Tick.");
+                        throw;
+                    }
                     loadedChunks.Add(pos_);
+                    loadedCount++;
                 }
             } 
         }
@@ -76,7 +128,15 @@
             // leaves that square.
             if(math.max(diff.x, diff.y) > settings.numChunkDistance)
             {
-                UnloadChunk(pos_);
+                try
+                {
+                    UnloadChunk(pos_);
+                }
+                catch (Exception)
+                {
+                    Debug.LogError($"{GetType().Name}: unloading chunk {pos_} failed (center chunk {chunkPos}); {chunksToRemove.Count} chunk(s) already unloaded this Tick stay marked loaded.");
+                    throw;
+                }
                 chunksToRemove.Add(pos_);
             }
         }
@@ -85,6 +145,17 @@
         {
             loadedChunks.Remove(chunksToRemove[i]);
         }
+
+        if (logChunkActivity)
+        {
+            bool moved = !hasLastCenterChunk || math.any(chunkPos != lastCenterChunk);
+            if (moved || loadedCount > 0 || chunksToRemove.Count > 0)
+            {
+                Debug.Log($"{GetType().Name}: center chunk {chunkPos}, loaded {loadedCount}, unloaded {chunksToRemove.Count}, now {loadedChunks.Count} loaded.");
+            }
+        }
+        lastCenterChunk = chunkPos;
+        hasLastCenterChunk = true;
     }
 
     protected abstract void LoadChunk(int2 chunkID);
@@ -92,6 +163,7 @@
 
     public Vector3 WorldPosFromChunkPos(int2 chunkPos)
 	{
+        RequireSettings(nameof(WorldPosFromChunkPos));
         // A chunk's origin is its minimum corner; y is then set to the terrain height there.
         float3 pos_ = new float3(chunkPos.x, 0, chunkPos.y);
         pos_ *= settings.chunkRenderSize;
@@ -101,6 +173,7 @@
     
     public Bounds GetBounds()
     {
+        RequireSettings(nameof(GetBounds));
         Vector3 pos = loadingCenter == null ? centerPos : loadingCenter.position;
         float3 playerCenterRelative = pos / (float)settings.chunkRenderSize;
         int2 chunkPos = new int2((int)math.floor(playerCenterRelative.x), (int)math.floor(playerCenterRelative.z));
@@ -131,11 +204,19 @@
 
     protected override void UnloadChunk(int2 chunkID)
     {
+        if (onUnload == null)
+        {
+            throw new InvalidOperationException($"{nameof(CallbackChunkLoader)}: onUnload must be assigned before Tick unloads chunk {chunkID}.");
+        }
         onUnload(chunkID);
     }
 
     protected override void LoadChunk(int2 chunkID)
     {
+        if (onLoad == null)
+        {
+            throw new InvalidOperationException($"{nameof(CallbackChunkLoader)}: onLoad must be assigned before Tick loads chunk {chunkID}.");
+        }
         onLoad(chunkID);
     }
 }
